The admin product list always shows 10 products per page, and there is no way to change that. Admins with large catalogues have to click through many pages to scan them. Add a "Per page" choice next to the pager offering 10, 25 or 50 rows. Changing it should reload the list starting at page 1.

The page size is fixed when the component is created: `pagination` is initialised with `PageSize = 10` and nothing ever writes to it again. `LoadProducts` passes the same `pagination` object to `FetchProduct`, and the `PaginationComp` under the table only reports page numbers through `OnSearch`, which goes to `HandlePageChange`. So the only lever an admin has is the page number. Changing how many rows arrive per request means changing `pagination.PageSize`, and the natural place for that control is beside the pager inside the `mt-4` paging div.

The render tree is written by hand, and its sequence numbers are literals fixed to their source position. The pager ends at 79, so I place the picker after `CloseComponent()` and continue the numbering from 80. That keeps the numbers increasing in source order. Putting the control in the filter bar would have meant either renumbering everything from 19 onward or inserting numbers out of order, and both are worse for the diff. The picker is a `label` that wraps a `select`. The select's value is `BindConverter.FormatValue(pagination.PageSize)`, so it follows the same formatting the search input already uses. Its options come from a small static array of allowed sizes. Inside that foreach, each option reuses sequence numbers 87 to 89. That is fine here because the list never changes between renders.

The change handler is a new `HandlePageSizeChange` that takes `ChangeEventArgs`. It follows the shape of `HandleKeyUp` and `ClearFilters`. It sets `PageSize`, resets `CurrentPage` to 1 and awaits `LoadProducts`. The reset matters for the same reason the search button and Enter restart at page 1. If an admin is on page 5 of 10-row pages and switches to 50, keeping page 5 would skip past 200 products and might land on an empty page. The handler parses the posted value with `int.TryParse` and accepts it only if it is one of the offered sizes. Anything else leaves pagination untouched and triggers no reload, so a tampered or odd value cannot request an arbitrary page size. I declare the allowed sizes next to the handler so the validation and the options share one source.

Here are two examples. Today an admin on page 3 sees rows 21 to 30, and there is nothing to change that. With the picker, choosing "25" sets `PageSize` to 25 and `CurrentPage` to 1, and the next fetch returns the first 25 products. The `ItemsCount` that `LoadProducts` stores then lets the pager recompute its page count from the same shared `pagination` object. If the value "7" or "abc" arrives instead, the handler returns early and the list stays as it was.

A test should render the page, change the select to 25 and assert that the next `FetchProduct` call sees `PageSize` 25 and `CurrentPage` 1. It should also check that an unlisted value causes no fetch. The existing default of 10 and the initial load in `OnInitializedAsync` stay as they are.

@@ -201,6 +201,23 @@
         // The pager reports the chosen page number, and that number is loaded as is.
         builder.AddComponentParameter(79, "OnSearch", EventCallback.Factory.Create<int>(this, HandlePageChange));
         builder.CloseComponent();
+        // Page size picker. Its sequence numbers continue after the pager so they keep source order.
+        builder.OpenElement(80, "label");
+        builder.AddAttribute(81, "class", "flex items-center gap-2 mt-2 text-sm");
+        builder.AddContent(82, "Per page");
+        builder.OpenElement(83, "select");
+        builder.AddAttribute(84, "class", "select select-bordered select-sm");
+        builder.AddAttribute(85, "value", BindConverter.FormatValue(pagination.PageSize));
+        builder.AddAttribute(86, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandlePageSizeChange));
+        foreach (var size in PageSizeOptions)
+        {
+            builder.OpenElement(87, "option");
+            builder.AddAttribute(88, "value", BindConverter.FormatValue(size));
+            builder.AddContent(89, size);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
         builder.CloseElement();
 
         builder.CloseElement();
@@ -240,6 +257,21 @@
     private async Task HandlePageChange(int page)
     {
         pagination.CurrentPage = page;
+        await LoadProducts();
+    }
+
+    private static readonly int[] PageSizeOptions = [10, 25, 50];
+
+    private async Task HandlePageSizeChange(ChangeEventArgs e)
+    {
+        // Only the offered sizes are accepted; anything else leaves the list as it is.
+        if (!int.TryParse(e.Value?.ToString(), out var size) || !PageSizeOptions.Contains(size))
+        {
+            return;
+        }
+        // A new page size restarts at page 1, like a new search.
+        pagination.PageSize = size;
+        pagination.CurrentPage = 1;
         await LoadProducts();
     }
 
